Connect commands can leave two transports open. Starting a server or client closes any current transport and stores a new one without holding the lock that the rest of the disconnect logic uses. The pipe thread and the network-availability handler can both run a start at once, and the transport that loses is never closed.

The data-error reconnect has a related flaw. It decides which role to reopen from an unlocked snapshot, and when no transport is left it starts a server anyway.

Starting, stopping and reconnecting should keep exactly one transport, and a data-error reconnect should never create a role that was not running.

The comment on `_tcpProcess` says that replacing it is serialized by `lock(this)`. That holds only for the auto-reconnect inside `DisConnect(bool, bool)` and for the drain in `OnDataSendRequest`. The `TCP_START_SERVER` and `TCP_START_CLIENT` cases of `OnJsonCmd` check `_tcpProcess`, call `DisConnect(true, false)` and then assign a fresh `TcpServer` or `TcpClient`, all outside the lock. The data-error branch of the parameterless `DisConnect` does the same. `OnJsonCmd` is entered from the pipe thread, and also from `NetworkChange_NetworkAvailabilityChanged`, which the constructor comment says may run on a system thread. Two starts can therefore interleave.

Here is a concrete case. The pipe thread handles `TCP_START_CLIENT` for 10.0.0.5:5000 while the network handler replays a stored `TCP_START_SERVER`. Both see `_tcpProcess == null`, both skip the disconnect, and both construct a transport. The last write to `_tcpProcess` wins, and the other transport is never closed. It keeps listening or connecting, and because its disconnect callback is still `DisConnect`, a later drop on it tears down whichever transport is current. With the lock held from the null check through the assignment, the second start waits. It then sees the first transport, closes it with `DisConnect(true, false)` and opens its own, so one transport remains.

The data-error path has two problems. First, it reads `_tcpProcess is TcpClient`, closes, and reopens, with nothing stopping a connect command from swapping the transport in between. Second, when `_tcpProcess` is already null, `bClient` is false and the else branch calls `TcpServer.Start` on `DefaultPort` and reports WORKING/TCP_START_SERVER. That can happen when `_ReconnectForDataError` has flagged a client and the app then sends `TCP_DISCONNECT`. If the client reports its own close through the callback, which is probably how the client path reaches this code at all, the flag is still set. Under the present lines the service then starts listening as a server the user never asked for. Under the new lines the flag is cleared, `DisConnect(true, false)` still runs so the core still gets `AlertDisConnect` exactly as before, and nothing is reopened because no transport was open when the sequence began.

I wrap each of these sequences in `lock(this)` rather than introducing a separate lock object or a compare-and-swap. `DisConnect(bool, bool)` already uses `lock(this)` and already starts a new `TcpServer` or `TcpClient` while holding it. Monitor locks are reentrant, so calling `DisConnect(true, false)` from inside the new locked regions is safe. A second lock would invite ordering problems with the one already there.

I considered putting the lock inside a helper that both start cases share. The two cases differ, though: the client one has its own try/catch that resets `stat` and `subStat`, and the server one ignores `iPort`. Wrapping each case in place keeps those differences visible and leaves the status codes untouched.

Deadlock risk should not grow. Closing a transport and calling into the core already happen under this lock in `DisConnect(bool, bool)`, so transport threads that enter `OnDataSendRequest` already have to wait for it. The new regions do the same kind of work. `AlertDisConnect` now runs under the lock when reached from these paths; it probably does not call back synchronously into `OnDataSendRequest` on another thread, but that is worth confirming against the core. The `_dataErrorReconnect` test in the non-error branch stays outside the lock, because that branch only calls `DisConnect(false, false)`, which locks for itself.

What callers notice is narrow. Status messages for a start are the same. The data-error path no longer sends WORKING/TCP_START_SERVER when nothing was open. `DisConnect(true, IsRestart)` and `AutoConnectForServiceStart` keep their signatures and behaviour. I also update the field comment and the parameterless `DisConnect` summary, since both now describe more than they did.

A test should pin down two things. Firing `TCP_START_SERVER` and `TCP_START_CLIENT` concurrently must leave exactly one live transport and close the other. Invoking the parameterless `DisConnect` with the data-error flag set and `_tcpProcess` null must clear the flag, call the core's disconnect alert, and leave `_tcpProcess` null with no server started.

@@ -20,8 +20,9 @@
     /// </summary>
     class DORMELIOReciever{
         /// <summary>
-        /// Marked volatile because several threads read it; replacing it under DisConnect(bool,
-        /// bool) and OnDataSendRequest is serialized by lock(this).
+        /// Marked volatile because several threads read it. Every close-and-replace, in both
+        /// DisConnect overloads, OnDataSendRequest and the connect commands of OnJsonCmd, runs
+        /// under lock(this), so at most one transport is open at a time.
         /// </summary>
         private volatile TcpProcess _tcpProcess = null;
         private Thread _pipeJsonThread = null;
@@ -218,7 +219,8 @@
         /// Passed as the disconnect callback to both TcpServer and TcpClient and to the core. In
         /// the data-error case, the client endpoint is captured first because DisConnect(true,
         /// false) sets _tcpProcess to null. The same role is then reopened: a client on its
-        /// previous address and port, a server on DefaultPort.
+        /// previous address and port, a server on DefaultPort. Nothing is reopened when no
+        /// transport was open, and the whole data-error sequence holds lock(this).
         /// </summary>
         void DisConnect() {
             // 切断通知（DORMELIOCoreに再接続の可否を通知する）
@@ -227,22 +229,30 @@
                 AppScope.Log.Debug("DORMELIOReciver DisConnect01");
                 DisConnect(false, false);
             } else {
-                _dataErrorReconnect = false;
-                bool bClient = _tcpProcess is TcpClient;
-                string strClientAddress = null;
-                int iClientPort = 0;
-                if (bClient) {
-                    strClientAddress = ((TcpClient)_tcpProcess).IpAddress;
-                    iClientPort = ((TcpClient)_tcpProcess).Port;
-                }
-                AppScope.Log.Debug("DORMELIOReciver DisConnect02");
-                DisConnect(true, false);
-                if (bClient) {
-                    _tcpProcess = new TcpClient(strClientAddress, iClientPort, OnConnect, OnDataRead, this.DisConnect);
-                    SendStatus((byte)PipeJson.CMD.WORKING, (byte)PipeJson.CMD.TCP_START_CLIENT);
-                } else {
-                    _tcpProcess = TcpServer.Start(AppScope.AppSetting.DefaultPort, OnConnect, OnDataRead, DisConnect);
-                    SendStatus((byte)PipeJson.CMD.WORKING, (byte)PipeJson.CMD.TCP_START_SERVER);
+                // Snapshot, close and reopen share one lock, so a connect command or another
+                // disconnect cannot replace the transport between them.
+                lock (this) {
+                    _dataErrorReconnect = false;
+                    bool bHadTransport = _tcpProcess != null;
+                    bool bClient = _tcpProcess is TcpClient;
+                    string strClientAddress = null;
+                    int iClientPort = 0;
+                    if (bClient) {
+                        strClientAddress = ((TcpClient)_tcpProcess).IpAddress;
+                        iClientPort = ((TcpClient)_tcpProcess).Port;
+                    }
+                    AppScope.Log.Debug("DORMELIOReciver DisConnect02");
+                    DisConnect(true, false);
+                    // Without a transport there is no role to restore; a null would otherwise
+                    // fall through to the server branch.
+                    if (!bHadTransport) return;
+                    if (bClient) {
+                        _tcpProcess = new TcpClient(strClientAddress, iClientPort, OnConnect, OnDataRead, this.DisConnect);
+                        SendStatus((byte)PipeJson.CMD.WORKING, (byte)PipeJson.CMD.TCP_START_CLIENT);
+                    } else {
+                        _tcpProcess = TcpServer.Start(AppScope.AppSetting.DefaultPort, OnConnect, OnDataRead, DisConnect);
+                        SendStatus((byte)PipeJson.CMD.WORKING, (byte)PipeJson.CMD.TCP_START_SERVER);
+                    }
                 }
             }
         }
@@ -374,31 +384,38 @@
             PipeJson.CMD subStat = PipeJson.CMD.NONE;
             switch ((PipeJson.CMD)iCmd) {
                 case PipeJson.CMD.TCP_START_SERVER: // Master TCP Connect
-                    if (_tcpProcess != null) {
-                        AppScope.Log.Debug("DORMELIOReciver OnJsonCmd01");
-                        DisConnect(true, false);
-                    }
-                    // The server listens on DefaultPort from the settings; iPort is not used for
-                    // this role.
-                    _tcpProcess = TcpServer.Start(AppScope.AppSetting.DefaultPort, OnConnect, OnDataRead, DisConnect);
+                    // The close and the start share one lock, so a command replayed by the
+                    // network handler cannot open a second transport beside this one.
+                    lock (this) {
+                        if (_tcpProcess != null) {
+                            AppScope.Log.Debug("DORMELIOReciver OnJsonCmd01");
+                            DisConnect(true, false);
+                        }
+                        // The server listens on DefaultPort from the settings; iPort is not used for
+                        // this role.
+                        _tcpProcess = TcpServer.Start(AppScope.AppSetting.DefaultPort, OnConnect, OnDataRead, DisConnect);
+                    }
                     stat = PipeJson.CMD.WORKING;
                     subStat = PipeJson.CMD.TCP_START_SERVER;
                     break;
                 case PipeJson.CMD.TCP_START_CLIENT: // Client TCP Connect
-                    if (_tcpProcess != null) {
-                        AppScope.Log.Debug("DORMELIOReciver OnJsonCmd02");
-                        DisConnect(true, false);
-                    }
-                    // If the client constructor throws, the status reports disconnected and
-                    // _tcpProcess stays null, because any earlier transport was already closed
-                    // above.
-                    try {
-                        _tcpProcess = new TcpClient(iAddress, iPort, OnConnect, OnDataRead, DisConnect);
-                        stat = PipeJson.CMD.WORKING;
-                        subStat = PipeJson.CMD.TCP_START_CLIENT;
-                    } catch (Exception) {
-                        stat = PipeJson.CMD.TCP_DISCONNECT;
-                        subStat = PipeJson.CMD.NONE;
+                    // Held for the close and the construction, as in the server case.
+                    lock (this) {
+                        if (_tcpProcess != null) {
+                            AppScope.Log.Debug("DORMELIOReciver OnJsonCmd02");
+                            DisConnect(true, false);
+                        }
+                        // If the client constructor throws, the status reports disconnected and
+                        // _tcpProcess stays null, because any earlier transport was already closed
+                        // above.
+                        try {
+                            _tcpProcess = new TcpClient(iAddress, iPort, OnConnect, OnDataRead, DisConnect);
+                            stat = PipeJson.CMD.WORKING;
+                            subStat = PipeJson.CMD.TCP_START_CLIENT;
+                        } catch (Exception) {
+                            stat = PipeJson.CMD.TCP_DISCONNECT;
+                            subStat = PipeJson.CMD.NONE;
+                        }
                     }
                     break;
                 case PipeJson.CMD.TCP_DISCONNECT: // Disconnect（app→service）
